GetClientid answers only for the moment it is called: if Java has no id yet, the caller gets null and must write its own retry loop to learn when one appears. Callers need a way to await the client id without blocking a thread. They should be able to set a time limit, with an unlimited wait possible, and cancel early. If the limit passes with no id, the result should be null, as a single read gives today. An empty id counts as not ready, and a meaningless negative limit is rejected immediately. GetClientid itself must keep behaving exactly as it does now.

GetClientid is a single question to Java. It calls getClientid with the context, turns the returned jstring into a managed string, and hands back null when Java returns null. That is right for one read, but null then probably covers two situations: the id has not been assigned yet, and it never will be. A caller who reads straight after Initialize cannot tell which one applies.

Initialize does not help either. It is a void call that returns when the Java method returns, and it carries no result that says whether an id exists. Registration with a push service probably goes on in the background after that, so the first read in a fresh install is the one most likely to come back null. Every consumer who needs the id, for example to send it to a backend, then has to invent a timer, a limit and a way to stop.

The cleanest signal would be a callback from Java at the moment the id arrives. Nothing in the members I am working with offers one, and binding a Java method or listener I have not confirmed would fail at run time with a missing member. The one source of truth I can rely on is getClientid itself, so I build the wait on repeated calls to GetClientid. That also keeps the JNI work, the local reference handling and the KeepAlive in the one method that already does them.

I add WaitForClientidAsync, which takes the context, a timeout and an optional cancellation token. It returns the id, or null when the time runs out. I prefer null to a TimeoutException because a caller of GetClientid already has to handle null as the answer for no id, so the same branch serves both. Cancellation is different: the caller asked to stop, and the task ends as cancelled in the usual way.

The interval between reads matters because each one crosses into Java. A fixed short interval wastes calls during a long wait, and a fixed long one makes the common case sluggish. I start at 200 ms and double up to a ceiling of 2 seconds, so the pauses run 200, 400, 800, 1600 and then 2000 ms. When less time remains than the next pause, I shorten the pause to what remains, which gives a last read at about the deadline and keeps the wait from overshooting by up to two seconds.

Take a timeout of one second and an id that Java first returns 500 ms after the wait starts. Today a GetClientid call at the start yields null and the story ends there. With the wait, the reads fall at roughly 0, 200 and 600 ms, and the third one returns the id. If Java never has an id, the reads fall at about 0, 200, 600 and 1000 ms; the last pause is cut from 800 to 400 ms, and the result is null. If the id is already there, the first read returns it with no pause at all.

The edges of the timeout need a decision. TimeSpan.Zero means one read and then an answer, which falls out of checking the remaining time after the read. Timeout.InfiniteTimeSpan is the platform's usual way to say no limit, so I honour it and leave only the token to end such a wait. Any other negative value is a mistake, and I throw ArgumentOutOfRangeException. That check sits in a plain method in front of the async one, so the exception surfaces at the call and not later, when somebody awaits the task.

I treat an empty string as not ready as well, since an empty client id is of no use to anyone who waits for one. This applies only to the wait; GetClientid still passes an empty string through unchanged. A token that is already cancelled ends the wait before any call to Java, because I test it ahead of each read.

Threading deserves a word. I do not use ConfigureAwait(false), so when the wait starts on the main thread, the later reads run there too, like the first. I have no confirmation that the Java side welcomes this call from any thread, so staying where the caller began is the careful choice. The cost is that blocking on the task from the main thread would hang, and I say so in the comment. The context also stays referenced for the whole wait, so an application context is better than an activity. The program already passes Application.Context to CheckManifest, so that habit fits.

Some comments have to follow. The header says that every method packs its arguments and makes a JNI call, which the wait does not do directly, so it gains the exception. The comment on the null result in GetClientid should mention how the wait reads it, and Initialize gets a short remark pointing to the wait. Signatures and JNI member strings stay as they are, so existing calls compile and behave as before.

A test should pin down an id present on the first read, one that appears after a few reads, a limit that expires to null, and an empty string followed by a real id. It should also cover a zero limit making exactly one read, a cancelled token making none, and a limit of minus five seconds throwing at the call. The program has a host that answers getClientid for this class by name, which is probably a good place to supply those delayed answers, though how it sequences them still has to be checked.

@@ -2,9 +2,13 @@
  * Binds the Java push manager singleton: callers get the shared instance through Instance and then
  * call its instance methods. Each method packs its arguments into a stack-allocated JNI argument
  * array and makes a virtual call by name and signature. It then keeps the managed arguments alive
- * until that call returns.
+ * until that call returns. WaitForClientidAsync is the exception: it makes no JNI call of its own
+ * and repeats GetClientid until Java has an id to give.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -12,6 +16,11 @@
 	[global::Android.Runtime.Register ("com/valbedor/sdk/PushManager", DoNotGenerateAcw=true)]
 	public class PushManager : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/valbedor/sdk/PushManager", typeof (PushManager));
+
+		// Pause after the first unsuccessful read in WaitForClientidAsync. It doubles after each
+		// further one, up to the maximum, so a long wait does not keep calling into Java.
+		static readonly TimeSpan FirstClientidDelay = TimeSpan.FromMilliseconds (200);
+		static readonly TimeSpan MaxClientidDelay = TimeSpan.FromSeconds (2);
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
@@ -38,6 +47,8 @@
 			}
 		}
 
+		// Returns when the Java call does and says nothing about the client id; use
+		// WaitForClientidAsync to learn when there is one.
 		[Register ("initialize", "(Landroid/content/Context;)V", "")]
 		public unsafe void Initialize (global::Android.Content.Context? p0)
 		{
@@ -84,6 +95,44 @@
 			}
 		}
 
+		// Waits until GetClientid gives a non-empty id and returns it, or returns null once timeout
+		// has passed. TimeSpan.Zero reads once; Timeout.InfiniteTimeSpan waits until cancelled.
+		// p0 stays referenced for the whole wait, so prefer the application context to an activity.
+		public Task<string?> WaitForClientidAsync (global::Android.Content.Context? p0, TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			// Checked outside the async method, so a bad timeout throws at the call itself.
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException (nameof (timeout));
+			return PollClientidAsync (p0, timeout, cancellationToken);
+		}
+
+		async Task<string?> PollClientidAsync (global::Android.Content.Context? p0, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var elapsed = Stopwatch.StartNew ();
+			var delay = FirstClientidDelay;
+			while (true) {
+				cancellationToken.ThrowIfCancellationRequested ();
+				var id = GetClientid (p0);
+				if (!string.IsNullOrEmpty (id))
+					return id;
+
+				var pause = delay;
+				if (timeout != Timeout.InfiniteTimeSpan) {
+					var remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return null;
+					// Shortened so that the last read falls at the deadline, not after it.
+					if (remaining < pause)
+						pause = remaining;
+				}
+
+				// The caller's context is kept on purpose: a wait started on the main thread makes
+				// all its Java calls there, so that thread must not block on the returned task.
+				await Task.Delay (pause, cancellationToken);
+				delay = TimeSpan.FromTicks (Math.Min (delay.Ticks * 2, MaxClientidDelay.Ticks));
+			}
+		}
+
 		[Register ("getClientid", "(Landroid/content/Context;)Ljava/lang/String;", "")]
 		public unsafe string? GetClientid (global::Android.Content.Context? p0)
 		{
@@ -92,7 +141,8 @@
 				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getClientid.(Landroid/content/Context;)Ljava/lang/String;", this, __args);
 				// GetString releases the returned jstring's local reference; a null from Java
-				// comes back as null.
+				// comes back as null, which WaitForClientidAsync takes to mean that there is no
+				// id yet.
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (p0);
